Every projectile a weapon fires leaves at exactly the same speed, so a shotgun-style volley travels as one rigid front and looks mechanical. Designers should be able to give a weapon some random variation in projectile speed, drawn separately for each projectile. A weapon's configured range must still hold for slow and fast projectiles alike, and weapons that don't opt in must behave as they do now.

When a projectile is configured, both its lifetime and its launch use the single field projectileSpeed. The lifetime is rangeDistance / projectileSpeed, and the same value goes into projectile.Shot. Nothing on the weapon lets two projectiles differ in speed, so projectiles fired together stay level with each other for the whole flight. A designer can change the speed of the weapon, but not loosen the volley.

I want a fraction on the weapon, projectileSpeedVariation, that says how much of projectileSpeed each projectile may gain or lose. A fraction suits this better than an absolute amount, because it keeps its meaning when someone retunes the base speed. The draw belongs in the method that configures each projectile, not once per trigger pull, since a shared draw would only make whole volleys faster or slower. Writing a random value back into projectileSpeed is tempting but wrong: the field is public, the changes would compound from one projectile to the next, and other readers would see the weapon's tuning wander. A local value avoids all of that. MirrorShotPerk calls ShotWithDirection for an extra projectile, which probably ends up here too, so the mirrored projectile would get its own draw.

The part that is easy to miss is the lifetime. Take projectileSpeed 4 and rangeDistance 15: today every projectile gets a lifetime of 3.75 and launches at 4. If I varied only the launch speed by 0.25 and kept 3.75, a projectile at 3 would cover 11.25 units and one at 5 would cover 18.75, assuming it flies at constant speed. Dividing by the drawn speed gives lifetimes of 5 and 3 instead, and both cover 15. The zero check has to look at the drawn speed as well, because that is now the divisor.

The default is 0, and in that case I skip the call to Random.Range altogether. The launch speed is then projectileSpeed untouched, the lifetime is still 3.75 in the example, and no extra number is taken from Unity's shared random sequence. The inspector range stops at 0.9, so a projectile keeps at least a tenth of the base speed and can't stall or fly backwards. Code that assigns the field directly could exceed that, and I accept it, since the attribute is there to guide designers. Shells keep the plain projectileSpeed, because the draw stays local to this method. The method is virtual, so whether any subclass replaces it and would ignore the option still has to be checked.

A test should pin down that with variation 0 the launch speed is 4 and the lifetime 3.75 for the values above. With 0.25 it should fire many projectiles and assert that each launch speed lies between 3 and 5, that they are not all equal, and that speed times lifetime is 15 within float tolerance. With rangeDistance at 0 the lifetime should be left alone whatever the variation, while projectileSpeed itself should never change after firing.

@@ -12,6 +12,15 @@
 {
 	public float projectileSpeed = 4f;
 
+	/// <summary>
+	/// Largest fraction of projectileSpeed that each projectile randomly gains or loses. At speed 4,
+	/// a value of 0.25 gives speeds from 3 to 5, and 0 fires everything at exactly projectileSpeed.
+	/// The range covered does not change, and shells keep projectileSpeed.
+	/// </summary>
+	[Tooltip("Random speed change of each projectile, as a fraction of the projectile speed")]
+	[Range(0f, 0.9f)]
+	public float projectileSpeedVariation = 0f;
+
 	[Tooltip("Additional number of hits eac projectile can perform before being destroyed")]
 	public int additionalHitsPerProjectile = 0;
 
@@ -179,16 +188,25 @@
 		projectile.projectileDelegate = this;
 
 
-		// Caps the flight by range: 15 units at speed 4 give a lifetime of 3.75 seconds; otherwise
-		// the prefab's lifeTime stays.
-		if (rangeDistance > 0f && projectileSpeed != 0f)
-		{
-			projectile.lifeTime = rangeDistance / projectileSpeed;
+		// Each projectile draws its own speed, so the members of one fan drift apart in flight.
+		// Without variation nothing is drawn, which leaves the shared Random sequence alone.
+		float shotSpeed = projectileSpeed;
+		if (projectileSpeedVariation > 0f)
+		{
+			shotSpeed *= 1f + Random.Range(-projectileSpeedVariation, projectileSpeedVariation);
+		}
+
+		// Caps the flight by range, at the speed drawn above so that slow and fast projectiles
+		// reach equally far: 15 units give a lifetime of 3.75 seconds at speed 4 and of 3 seconds
+		// at speed 5; otherwise the prefab's lifeTime stays.
+		if (rangeDistance > 0f && shotSpeed != 0f)
+		{
+			projectile.lifeTime = rangeDistance / shotSpeed;
 		}
 		
 		// The lines below run after Shot because re-enabling the projectile resets lastPosition
 		// and the hit budget in OnEnable.
-		projectile.Shot(shootDirection, projectileSpeed, attacker, currentTarget);
+		projectile.Shot(shootDirection, shotSpeed, attacker, currentTarget);
 
 		//To avoid hurting itself
 		projectile.lastPosition = projectile.transform.position - shootDirection * backwardsCheckDistance;
